When setting up the fiscal device fails, the cash desk keeps no trace of it, and the readiness check before production answers "ready" because there is no device to ask. Orders can then be produced with no fiscal device behind them. After a failed setup, orders should be stopped before production, with the usual error box showing why the setup failed, until a later setup succeeds or the device is released. Missing fiscal settings should give an understandable reason instead of a null reference error. Desks with no device configured or installed, or with one never set up, must keep working as today.

The readiness check begins with one compound condition: a device must be configured or available, and _fiscalDeviceAdapter must not be null. Only then does it look at the adapter at all. If the field is null, the whole block is skipped and the method ends in return true. So "there is no adapter" and "the device is fine" give the caller the same answer.

That would be harmless if a null adapter only ever meant that nobody wanted a device. But InitializeFiscalDevice has a catch that sets the field to null and rethrows. After a failed attempt the manager is in exactly the state it has on a desk that never tried. The exception goes to whoever called, and once that caller has dealt with it, nothing in this class remembers that it happened.

The background production worker asks IsFiscalDeviceReady and acts only when the answer is false, so this check is the gate that matters. The ticket reading control tests FiscalDeviceReady instead, which probably reports false when there is no adapter. If so, two parts of the program disagree about the same broken desk, and the one that guards production is the lenient one.

The simplest fix would be to return false whenever the adapter is null and a device is configured or available. I don't want that. It would also stop desks where initialization was never attempted or where the device was released on purpose, and the existing comment says deliberately that having no adapter returns true. What separates the harmful case from the others is that an attempt was made and failed, so that is the fact worth keeping.

I therefore keep the exception of the last failed attempt in a private field next to the adapter. Storing the exception rather than its text has a small advantage: the test for "did it fail" doesn't depend on the message being present. An exception with an empty message still counts as a failure, and the text is worked out only when it has to be shown.

For that text I take the message of GetBaseException. The implementation is found by DLL and class name, so the factory probably creates it through reflection, and a failing constructor may well arrive wrapped in a generic invocation exception. The innermost message is the one that tells an operator something. With no inner exception, GetBaseException returns the exception itself, so the plain case loses nothing.

Take an attempt that fails with the message "Port is in use" on a desk whose settings are complete. Under the present lines the adapter becomes null, the exception is rethrown, and the next IsFiscalDeviceReady call finds the compound condition false and returns true. Under the new lines the same attempt also fills the field. The next readiness call passes the configured test, sees a null adapter with a remembered failure, shows FiscalDeviceUnknownError with "Port is in use" as detail, marks production as terminated before start and returns false.

The second example is a null config. The first thing the try block does with it is read config.FiscalImplementationDllName, so today it ends in a NullReferenceException. Remembering that would put a null reference text in front of an operator, which helps nobody. I throw an InvalidOperationException at the top of the try instead, saying that the communication channel and the currency code must be set. Its place inside the try matters, because the catch then records it like any other failure. Direct callers see a different exception type here. The configurator calls InitializeFiscalDevice too, so it is worth checking that it does not catch NullReferenceException specifically, though that is unlikely.

The reporting code at the end of the readiness check is needed in both situations now: replace an empty detail with "-", show the message box, set ProductionTerminatedBeforeStart on the engine. I move it into one private helper rather than writing it twice. If the two copies drifted apart and one forgot the engine state, an order could be refused on screen while the engine still had no final result for it. For an adapter that reports an error, the same three steps run in the same order as before, with the same error code and icon.

I use FiscalDeviceUnknownError for the failed setup instead of FiscalDeviceConfigurationError. A setup can fail because of settings, but just as well because of a missing file or a device that does not respond, and claiming a configuration problem could send someone to the wrong place. The detail text carries the specific cause.

The next question is when the failure is forgotten. I clear it as the last statement of the try block, after the handlers are attached, and not at the start of a new attempt. While a retry is under way the adapter is still null until the new one is constructed, and clearing early would let an order through in that window. If the retry fails, the newer exception replaces the older one, so the operator reads the current reason and not an outdated one.

FinalizeFiscalDevice also clears it. Releasing the device on purpose leaves a desk without an adapter that counts as ready today, and a failure from before the release shouldn't make that desk behave differently. The assignment has to sit outside the existing null test, because after a failure the adapter is always null and the body of that test never runs.

The outer condition of the readiness check stays the first question, with the configured test before the available test. A desk where neither holds returns true even if an old failure is remembered, so taking the settings and the implementation away is enough to get it working again. The desk that does change is one with an implementation installed and no usable settings: if setup is attempted there it fails, and orders now stop. That follows from the requirement, since setup was tried and did not succeed. The summary comments on the readiness check, the initialization and the release need to state these rules, because the present wording says that no adapter always returns true.

A test should pin down the sequence rather than single calls. With complete settings, a fresh manager reports ready; after an initialization that throws, it reports not ready, the engine state is ProductionTerminatedBeforeStart, and the original exception still reaches the caller. After FinalizeFiscalDevice it reports ready again, and after a successful retry the answer depends on the adapter alone. A null config should give InvalidOperationException and leave the same blocked state. The message box and the engine singleton make this awkward to automate, so part of it probably has to be checked by hand on a desk with a broken implementation directory.

@@ -60,6 +60,13 @@
     /// InitializeFiscalDevice and cleared by FinalizeFiscalDevice or by a failed initialization.
     /// </summary>
     public FiscalDeviceAdapter _fiscalDeviceAdapter;
+
+    /// <summary>
+    /// Exception of the last failed InitializeFiscalDevice call. It tells a device that could not
+    /// be set up from one that was never initialized, as the adapter is null in both cases; it is
+    /// cleared by a successful initialization and by FinalizeFiscalDevice.
+    /// </summary>
+    private Exception _initializationFailure;
 
     public FiscalDeviceManager()
     {
@@ -191,16 +198,26 @@
     }
 
     /// <summary>
-    /// Returns false only when an adapter exists, a device is configured or available, the adapter
-    /// reports not ready, and the state lookup ends in an error; then it shows a message box and
-    /// marks production as terminated before start. Every other case, including no adapter, returns
-    /// true.
+    /// Returns false only when a device is configured or available and either the last
+    /// initialization failed, or the adapter reports not ready and the state lookup ends in an
+    /// error; then it shows a message box and marks production as terminated before start. Every
+    /// other case returns true, including an adapter that was never initialized or was finalized.
     /// </summary>
     public bool IsFiscalDeviceReady(OposClientSettings clientSettings)
     {
-        if ((IsFiscalDeviceConfigured(clientSettings) || IsFiscalDeviceAvailable()) && (_fiscalDeviceAdapter is not null))
-        {
-            if (!_fiscalDeviceAdapter.IsFiscalDeviceReady)
+        if (IsFiscalDeviceConfigured(clientSettings) || IsFiscalDeviceAvailable())
+        {
+            if (_fiscalDeviceAdapter is null)
+            {
+                // Without an adapter there is no state to ask for, so the reason of the failed
+                // initialization is shown; the innermost exception names the actual cause.
+                if (_initializationFailure is not null)
+                {
+                    StopProductionBeforeStart(CashDeskError.Error.FiscalDeviceUnknownError, _initializationFailure.GetBaseException().Message);
+                    return false;
+                }
+            }
+            else if (!_fiscalDeviceAdapter.IsFiscalDeviceReady)
             {
                 CashDeskError.Error error = CashDeskError.Error.None;
                 bool noErr = false;
@@ -271,23 +288,29 @@
 
                 if (!noErr)
                 {
-                    // An empty description is replaced by "-" so the message box always has detail
-                    // text.
-                    string errorDetails = fdsi.Description;
-                    if (string.IsNullOrEmpty(errorDetails))
-                    {
-                        errorDetails = "-";
-                    }
-                    CashDeskError.Err(error, CashDeskError.Activity.MessageBox, errorDetails, System.Windows.Forms.MessageBoxIcon.Error);
-                    // Tells the engine that the order was stopped before production started, so
-                    // callers that get false must not continue producing it.
-                    CashDeskEngine.Instance.ProduceOrderStateX.ProductionFinalResultX =
-                        CashDeskEngine.ProduceOrderState.ProductionFinalResult.ProductionTerminatedBeforeStart;
+                    StopProductionBeforeStart(error, fdsi.Description);
                     return false;
                 }
             }
         }
         return true;
+    }
+
+    /// <summary>
+    /// Shows the error in a message box and tells the engine that the order was stopped before
+    /// production started, so callers that get false from IsFiscalDeviceReady must not continue
+    /// producing it.
+    /// </summary>
+    private static void StopProductionBeforeStart(CashDeskError.Error error, string errorDetails)
+    {
+        // An empty description is replaced by "-" so the message box always has detail text.
+        if (string.IsNullOrEmpty(errorDetails))
+        {
+            errorDetails = "-";
+        }
+        CashDeskError.Err(error, CashDeskError.Activity.MessageBox, errorDetails, System.Windows.Forms.MessageBoxIcon.Error);
+        CashDeskEngine.Instance.ProduceOrderStateX.ProductionFinalResultX =
+            CashDeskEngine.ProduceOrderState.ProductionFinalResult.ProductionTerminatedBeforeStart;
     }
 
     /// <summary>
@@ -374,7 +397,9 @@
 
     /// <summary>
     /// Replaces any existing adapter with a new one. Any failure leaves the adapter null, which
-    /// turns every wrapper in this class into a no-op. Exceptions are passed on to the caller.
+    /// turns every wrapper in this class into a no-op. Exceptions are passed on to the caller and
+    /// also remembered, so that IsFiscalDeviceReady stops orders until a later call succeeds or
+    /// FinalizeFiscalDevice is called.
     /// </summary>
     public void InitializeFiscalDevice(SalesServiceManager salesServiceManager, FiscalDeviceConfig config)
     {
@@ -393,6 +418,13 @@
 
         try
         {
+            // A device can be installed without usable settings; the config is null then. Thrown
+            // inside the try block so that this failure is remembered like any other.
+            if (config is null)
+            {
+                throw new InvalidOperationException("Fiscal device settings are incomplete: communication channel and currency code must be defined.");
+            }
+
             string fdImplName, fdClassName;
             // Names from the config are used only when both are set; otherwise both come from the
             // descriptor in the config's implementation path.
@@ -417,10 +449,14 @@
             // initialization leaves nothing subscribed.
             _fiscalDeviceAdapter.OnGetCurrentFiscalTransactionNumber += new IFiscalDeviceAdapter.GetCurrentFiscalTransactionNumber(_fiscalDeviceAdapter_OnGetCurrentFiscalTransactionNumber);
             _fiscalDeviceAdapter.OnStoreNextFiscalTransactionNumber += new IFiscalDeviceAdapter.StoreNextFiscalTransactionNumber(_fiscalDeviceAdapter_OnStoreNextFiscalTransactionNumber);
-        }
-        catch
+
+            // An earlier failure is forgotten only now, so orders stay blocked during a retry.
+            _initializationFailure = null;
+        }
+        catch (Exception ex)
         {
             _fiscalDeviceAdapter = null;
+            _initializationFailure = ex;
             throw;
         }
     }
@@ -607,10 +643,14 @@
 
     /// <summary>
     /// Mirrors the teardown at the start of InitializeFiscalDevice; a second call does nothing
-    /// because the field is already null.
+    /// because the field is already null. A remembered initialization failure is dropped as well,
+    /// since a device released on purpose must not stop orders.
     /// </summary>
     internal void FinalizeFiscalDevice()
     {
+        // Outside the check below, because the adapter is always null after a failure.
+        _initializationFailure = null;
+
         if (_fiscalDeviceAdapter is not null)
         {
             _fiscalDeviceAdapter.OnGetCurrentFiscalTransactionNumber -= new IFiscalDeviceAdapter.GetCurrentFiscalTransactionNumber(_fiscalDeviceAdapter_OnGetCurrentFiscalTransactionNumber);
